The file transfer service starts receiving native get-file, put-file and block notifications as soon as it is initialized, but a notification that arrives before the consumer has assigned the matching callback is silently lost. For blocks this means a gap in the transferred data. Early notifications should be kept, up to a modest limit per kind, and handed over in order when the callback is first assigned, before that assignment returns. A failing callback must not make the assignment throw. Once a callback is set, or null is assigned explicitly, behaviour stays as today, and assigning null discards whatever is waiting.

The three public callbacks are plain auto-properties, and each native handler ends in a null-conditional call such as `BlockCallback?.Invoke(FileTransferBlockInfoJson.FromJson(json))`. If the property is null at that moment, the expression does nothing at all: the JSON has been parsed, but the notification goes nowhere and no message is written. The summary above the properties says as much, so this is a known rule and not an accident.

The trouble is the window that rule opens. `Initialize` registers the native callbacks, and from then on the driver may call at any time. The consumer sets its handlers separately, through the properties. `ControlApp`, for instance, assigns `PutFileCallback` and then `BlockCallback` as two statements on the device's service. Anything that arrives between registration and those assignments is lost, and even the step between the two statements can lose a block that follows its put-file notification.

Take one put-file notification followed by three blocks, all arriving before anyone assigns a handler. Under the present lines all four find a null property and vanish, and handlers assigned afterwards see nothing until the driver calls again. What I want is that assigning `PutFileCallback` delivers the one waiting notification, and assigning `BlockCallback` then delivers the three blocks in the order they came.

One tempting answer is to ask consumers to assign everything before `Initialize`. That only moves the burden: the service would still lose data quietly whenever someone gets the order wrong, and the properties are explicitly meant to be assignable at any time. Registering natively only when a property is set is another route, but it would move registration errors out of `Initialize` and into a property setter, and it would still not help if the driver itself drops calls with no registration. Holding the notifications on the managed side leaves the registration sequence untouched.

So I put a small generic helper, `NotificationSlot<T>`, behind each property. It owns the handler, a queue of waiting notifications and two flags. The public properties keep their names and types, so existing assignments of a method or of null compile as they do now. Reading a property returns the handler that was last assigned, which is what the auto-property gives.

Holding has to be a phase and not a permanent meaning of null. `ControlApp` assigns null to `PutFileCallback` and `BlockCallback` when it is finished with them, and by that it surely means that it wants no more notifications. If null always meant "keep for later", a later consumer would receive stale transfers. Therefore `Hold` turns holding on only when no handler is present, and any assignment, null included, turns it off. An explicit null also empties the queue. Since `Uninitialize` clears each managed property, according to the file's header, that path discards waiting notifications without further work.

`Hold` must run before the first native registration. If it ran after, a call landing between the two would still be dropped, which is the very defect I am closing. A handler assigned before `Initialize` leaves its slot in direct delivery from the start, so that order of use works as it does today.

The queue needs a bound, because a kind that no consumer ever handles would otherwise grow for as long as the driver keeps sending. I choose 64 per kind. When the limit is reached I drop the newcomer and keep the older entries: for blocks, an unbroken beginning is worth more than a tail whose start is missing. With 70 early blocks, the first 64 are delivered on assignment and the last six are dropped, whereas the present code drops all 70. The number is a judgement about a short startup window, and it is a single constant if it turns out to be wrong.

The delicate part is handing over while the driver keeps calling. If the setter simply emptied the queue while native calls went straight to the new handler, a fresh block could overtake an older waiting one. The `_draining` flag prevents that: while the hand-over is running, `Raise` appends to the queue, and the hand-over loop picks the newcomer up in turn. The flag is cleared under the same lock that sees the queue empty, so by then the last waiting notification has been fully handled. The limit does not apply during this phase, since a consumer is present and must not lose anything.

Calling handlers while holding the lock would be simpler, but I do not want that. A handler that calls back into the driver while a native thread waits for the lock could deadlock. Handlers therefore always run outside the lock, and the loop reads the current handler afresh for every item. A handler that replaces the property during the hand-over sees the next waiting item go to its replacement, and one that assigns null ends the hand-over, because the queue has been cleared. The loop also tests for a null handler before it takes an item, so notifications held by a new `Initialize` are not consumed by an old loop that is still finishing.

Two effects are visible to callers. Waiting notifications are delivered on the thread that assigns the property, before the assignment returns, and not on the native thread. A consumer with state to prepare should do that before it assigns, which is good practice anyway. Also, an assignment has never been able to throw because of a handler, so the loop catches each exception, logs it in the same `exception = ...` form the native handlers use, and carries on with the next item. For direct delivery, exceptions still travel up to the existing catch in the native handler.

I also want to keep conversion lazy. Today `FromJson` is not evaluated when the property is null, because the null-conditional call skips its arguments. If the handlers converted first and then asked the slot, a malformed payload that nobody wants would start to produce an error entry. `Raise` therefore takes a function and calls it only when the result is going to be queued or delivered. It always runs before `Raise` returns, so nothing depends on the native buffer after the call. For a queued item the conversion happens under the lock, which keeps arrival order and queue order the same.

Ordering is guaranteed within a kind, not between kinds. A consumer that assigns `BlockCallback` before `PutFileCallback` receives waiting blocks ahead of the put-file notification they probably belong to. `ControlApp` assigns them in the helpful order, and one queue shared by all three kinds would have to stall one handler until another exists, so I leave that alone and keep the slots independent.

Tests should pin down the four-notification example, the limit with 70 early blocks, and that an explicit null before any handler means later arrivals are dropped. They should also cover a handler that throws on the first of two waiting items and still gets the second without the assignment throwing, a notification raised from inside a handler during hand-over arriving after the ones already waiting, and a handler assigned before `Initialize` being called directly. The slot is private, so these probably have to go through the service with a stand-in for the native side, and how easily that can be arranged still has to be checked.

@@ -6,8 +6,11 @@
  * Uninitialize clears each managed property and unregisters its native callback by passing null.
  * Every driver lookup casts the host's Driver to Driver, so a different driver type yields a null
  * handle in logs and fails at the registration calls.
+ * Notifications that arrive after Initialize but before a property is first assigned are held, up
+ * to a limit per kind, and delivered in order by that assignment.
  */
 using System;
+using System.Collections.Generic;
 using FENVINIX.Foundation;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,17 +34,35 @@
     Interop.StringInDelegate _putFileCallback;
     Interop.StringInDelegate _blockCallback;
 
+    readonly NotificationSlot<FileTransferInfo> _getFileSlot;
+    readonly NotificationSlot<FileTransferInfo> _putFileSlot;
+    readonly NotificationSlot<FileTransferBlockInfo> _blockSlot;
+
     /// <summary>
     /// Read on every native notification, so a consumer can assign or replace these at any time
-    /// without registering again; a null property means the parsed notification is dropped.
-    /// </summary>
-    public Action<FileTransferInfo>? GetFileCallback { get; set; }
-    public Action<FileTransferInfo>? PutFileCallback { get; set; }
-    public Action<FileTransferBlockInfo>? BlockCallback { get; set; }
-
-    /// <summary>
-    /// Only binds the private handlers to the interop delegate fields; nothing reaches the driver
-    /// until Initialize runs.
+    /// without registering again. The first handler assigned after Initialize receives the held
+    /// notifications on the assigning thread, before the assignment returns. Assigning null
+    /// discards held notifications, and later ones are dropped.
+    /// </summary>
+    public Action<FileTransferInfo>? GetFileCallback
+    {
+        get => _getFileSlot.Callback;
+        set => _getFileSlot.Assign(value);
+    }
+    public Action<FileTransferInfo>? PutFileCallback
+    {
+        get => _putFileSlot.Callback;
+        set => _putFileSlot.Assign(value);
+    }
+    public Action<FileTransferBlockInfo>? BlockCallback
+    {
+        get => _blockSlot.Callback;
+        set => _blockSlot.Assign(value);
+    }
+
+    /// <summary>
+    /// Only creates the notification slots and binds the private handlers to the interop delegate
+    /// fields; nothing reaches the driver until Initialize runs.
     /// </summary>
     public unsafe FileTransferService(LocalDevice host)
     {
@@ -49,17 +70,26 @@
         _logger = _host._loggerFactory?.CreateLogger<FileTransferService>()!;
         _logger.Debug()?.Invoke($"driver = {(_host.Driver as Driver)?.DangerousGetHandle():x}");
 
+        _getFileSlot = new NotificationSlot<FileTransferInfo>(_logger);
+        _putFileSlot = new NotificationSlot<FileTransferInfo>(_logger);
+        _blockSlot = new NotificationSlot<FileTransferBlockInfo>(_logger);
+
         _getFileCallback = GetFileCallbackPrivate;
         _putFileCallback = PutFileCallbackPrivate;
         _blockCallback = BlockCallbackPrivate;
     }
     /// <summary>
     /// Registers the get-file, put-file and block handlers in that order and throws on the first
-    /// non-zero code, leaving any handler registered before it in place.
+    /// non-zero code, leaving any handler registered before it in place. Holding starts before the
+    /// first registration, so not even an immediate notification is lost.
     /// </summary>
     internal void Initialize()
     {
         _logger.Debug()?.Invoke($"driver = {(_host.Driver as Driver)?.DangerousGetHandle():x}");
+
+        _getFileSlot.Hold();
+        _putFileSlot.Hold();
+        _blockSlot.Hold();
 
         int code = Interop.file_transfer_service_get_file_callback((_host.Driver as Driver)!.DangerousGetHandle(), _getFileCallback, _host._loggerNativeCallback);
         if (code != 0)
@@ -122,7 +152,7 @@
             if (containerJson == null || containerJsonLength == 0) return;
 
             JsonElement json = JsonElement.Parse(new ReadOnlySpan<byte>(containerJson, (int)containerJsonLength));
-            GetFileCallback?.Invoke(FileTransferInfoJson.FromJson(json));
+            _getFileSlot.Raise(() => FileTransferInfoJson.FromJson(json));
         }
         catch (Exception ex)
         {
@@ -140,7 +170,7 @@
             if (containerJson == null || containerJsonLength == 0) return;
 
             JsonElement json = JsonElement.Parse(new ReadOnlySpan<byte>(containerJson, (int)containerJsonLength));
-            PutFileCallback?.Invoke(FileTransferInfoJson.FromJson(json));
+            _putFileSlot.Raise(() => FileTransferInfoJson.FromJson(json));
         }
         catch (Exception ex)
         {
@@ -159,11 +189,100 @@
             if (containerJson == null || containerJsonLength == 0) return;
 
             JsonElement json = JsonElement.Parse(new ReadOnlySpan<byte>(containerJson, (int)containerJsonLength));
-            BlockCallback?.Invoke(FileTransferBlockInfoJson.FromJson(json));
+            _blockSlot.Raise(() => FileTransferBlockInfoJson.FromJson(json));
         }
         catch (Exception ex)
         {
             _logger.Error()?.Invoke($"exception = {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Pairs one consumer handler with the notifications that arrived before it was assigned.
+    /// Handlers always run outside the lock, so they may assign the property again.
+    /// </summary>
+    sealed class NotificationSlot<T>
+    {
+        /// <summary>
+        /// Bounds the memory used when no consumer ever appears; the oldest notifications are kept.
+        /// </summary>
+        const int HeldLimit = 64;
+
+        readonly object _sync = new();
+        readonly Queue<T> _held = new();
+        readonly ILogger _logger;
+        Action<T>? _callback;
+        bool _holding;
+        bool _draining;
+
+        internal NotificationSlot(ILogger logger)
+        {
+            _logger = logger;
+        }
+
+        internal Action<T>? Callback
+        {
+            get { lock (_sync) return _callback; }
+        }
+
+        internal void Hold()
+        {
+            lock (_sync) _holding = _callback == null;
+        }
+
+        internal void Assign(Action<T>? callback)
+        {
+            lock (_sync)
+            {
+                _callback = callback;
+                _holding = false;
+                if (callback == null) _held.Clear();
+                if (_draining || _held.Count == 0) return;
+                _draining = true;
+            }
+            while (true)
+            {
+                Action<T> current;
+                T info;
+                lock (_sync)
+                {
+                    if (_callback == null || _held.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    current = _callback;
+                    info = _held.Dequeue();
+                }
+                try
+                {
+                    current(info);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error()?.Invoke($"exception = {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues behind held notifications while they are being delivered, so order is kept.
+        /// The notification is converted only if it is going to be held or delivered.
+        /// </summary>
+        internal void Raise(Func<T> convert)
+        {
+            Action<T>? callback;
+            lock (_sync)
+            {
+                callback = _callback;
+                bool hold = callback == null ? _holding && _held.Count < HeldLimit : _draining;
+                if (hold)
+                {
+                    _held.Enqueue(convert());
+                    return;
+                }
+            }
+            callback?.Invoke(convert());
+        }
+    }
 }
